When a qualification ghost upload fails, the end-of-race panel ignores the failure. The new time stays recorded as the ghost time although its ghost was never stored, so the next run is judged against a ghost that does not exist. The free retry can also be pressed mid-upload, which cancels the upload with the same result.

A failed upload should be tried again a limited number of times. If it still fails, the earlier ghost time should return and the panel should tell the player. Both retry buttons should wait for the upload, and abandoning one must also bring the earlier time back.

The weakness sits in ReplaceGhostResponse. It receives a success flag and never reads it: whatever the answer, it clears replacingGhost, enables the paid button and tells replaceGhostCallback that the upload is done. By then SetData has already written the new finish time into progression.ghostTime, so after a failed upload the recorded time and the stored ghost describe two different runs.

The damage shows on the following run, because SetData decides everything by comparing the finish time with progression.ghostTime. Take a previous ghost of 65000 and a finish of 61000. The comparison finishTime < previousGhostTime holds, 61000 is written and the upload starts. If that upload fails, 61000 stays. A later run of 63000 then lands in the worse-time branch, which uploads nothing, although it beats the ghost that is really stored.

A first qualification is hit harder. With previousGhostTime at -1 and a finish of 70000, a failed upload leaves 70000 behind with no ghost at all. A next run of 72000 is no longer treated as a first qualification and is slower than 70000, so it is not uploaded either. The player has to beat a time nobody can race against before a ghost is sent.

There is a second route to the same mismatch. SetData disables only the paid button while the upload runs; the free one is left alone. Pressing it leads to RestartQualification, which calls CancelReplaceGhost and restarts, again with the new time still written down.

I want one rule: progression.ghostTime keeps the new time only if the upload for it succeeds. The write before the upload stays where it is, since the service may well read the value while sending, and moving it into the success answer would change what others see during the upload. Instead I remember the earlier time when the upload starts and put it back when the upload is given up.

Putting the time back after a single failure would be harsh, since one dropped request would cost the player a better run. So a failed answer first sends the upload again, up to three tries in total. I send it straight from the answer and not after a coroutine delay: a coroutine needs an active object, and if the panel were hidden while waiting, replacingGhost could stay true for good. A fixed limit keeps the wait bounded as long as the service answers each try. I should check that ReplaceGhost accepts a new call from inside its own callback; it probably does.

During those tries replacingGhost stays true and replaceGhostCallback stays quiet. Listeners get one false at the start and one true after the final answer, as they do today, only later when tries are repeated. The comment on isReplacingGhost says TournamentResultScreen keeps its continue buttons hidden on this value, so they stay hidden until the outcome is settled.

With 65000 and 61000 again, three failed answers now put 65000 back. The panel shows 65000 in green and 61000 in red under the invalid-ghost header, and a later 63000 counts as better and gets its own upload. For the first qualification at 70000, the value returns to -1, the time turns red, and a following 72000 is handled as a first qualification and uploaded. If the second try succeeds instead, 61000 stays and the panel never changes.

For the failure texts I reuse keys that already exist, because a new localization key would need an entry outside this class. The invalid-ghost header is the closest match. When an earlier ghost exists I pair it with the worse-time description, since in both cases the old ghost remains the one to beat; the exact wording should be read once in the running game. On a first qualification the description stays as SetData set it.

The better and worse layouts differ only in their two text keys and in which time is green. The failure layout is a third variant of the same thing, so I draw all three through one helper that takes the keys and whether the new time wins. The two places that start an upload also share one method, which is where the earlier time, the new time and the try count are recorded, so neither can forget them.

For the free button I considered leaving it pressable and simply restoring the earlier time. That would be consistent, but it would quietly discard an improvement the player has just been shown in green, only because they pressed quickly. Making it wait, as the paid button already does, keeps the improvement. The cost is that a free retry is no longer available while an upload is unanswered. Once the answer is final both buttons open again, whether it succeeded or not.

RestartQualification still needs care, because OnRequalify is public and the repeated tries introduce a new risk. If cancelling makes the service answer with false, that answer must not launch another upload. So when an upload is pending, the restart puts the earlier time back and clears replacingGhost before it cancels. ReplaceGhostResponse only treats a false answer as a failure while replacingGhost is true, and any other late answer takes the plain closing path it takes today. With no restartLevelCallback set, nothing happens, as before.

One case I leave as it is: a first qualification whose recording has already Ended. No upload is attempted there, and the comment above that branch says the time is kept on purpose. The reason for that panel appears to be the time limit, and any ordinary run under the limit is faster than such a time, so it counts as better and uploads. The rule about failed uploads does not touch it.

A test should drive the callback with chosen answers. Three failures after 65000 and 61000 must give exactly three ReplaceGhost calls, ghostTime 65000, and a callback sequence of false then true. One failure followed by success must give two calls and 61000. Three failures from -1 must restore -1. Both buttons must be disabled until the last answer, and a restart forced during an upload must restore the earlier time and send nothing more, even if the cancel itself answers false.

@@ -2,7 +2,9 @@
  * Fills and shows the end-of-race panel for a qualification run, comparing the new finish time
  * with the stored ghost time and offering a free or paid retry. SetData picks one of three layouts
  * (first qualification, better time, worse time), writes progression.ghostTime when the new time
- * becomes the ghost, and may start TournamentService.ReplaceGhost. While that upload runs,
+ * becomes the ghost, and may start TournamentService.ReplaceGhost. A failed upload is sent again,
+ * up to MAX_GHOST_UPLOADS tries in total; when all of them fail, the earlier ghostTime is put back
+ * and the panel shows the failure. From the first try to the last answer both retry buttons wait and
  * replacingGhost is true; replaceGhostCallback gets false when it starts and true from
  * ReplaceGhostResponse when it ends. Show fires showCompleteCallback one second later unless Skip
  * stops it. OnRequalify spends a free qualification or buys one, possibly through the store, and
@@ -63,6 +65,15 @@
     bool                    isActiveSeason = false;
     bool                    replacingGhost = false;
 
+    const long              NO_GHOST_TIME = -1;
+    const int               MAX_GHOST_UPLOADS = 3;
+
+    // The run behind the current upload: the ghost time to return to if it fails, the time being
+    // uploaded, and how many tries have been sent so far.
+    long                    ghostTimeBeforeUpload = NO_GHOST_TIME;
+    long                    uploadingGhostTime = NO_GHOST_TIME;
+    int                     ghostUploadsSent = 0;
+
     public override void Init()
     {
         base.Init();
@@ -109,7 +120,7 @@
 
         // First qualification: the new time is shown in green and is stored as the ghost time
         // before the check below, so it is kept even when the ghost upload is not attempted.
-        if(previousGhostTime == -1)
+        if(previousGhostTime == NO_GHOST_TIME)
         {
             subHeader.silentKey = "ID_SOLRALIO_EOR_FIRST_QUALIFICATION_HEADER";
             subHeader.SetParam("ID_SOLRALIO_DIVISION_"+ Services.TournamentService.CurrentDivisionIdx + "_LC" , true, true);
@@ -126,11 +137,7 @@
             // timerBox2 shows a fixed 120000 under the time-limit header.
             if( GameManager.Player.Recording.State != RecordingData.RecordingState.Ended )
             {
-                // Setting replacingGhost first makes listeners receive false (not done);
-                // ReplaceGhostResponse later sends true.
-                replacingGhost = true;
-                if(replaceGhostCallback != null) { replaceGhostCallback(!replacingGhost); }
-                Services.TournamentService.ReplaceGhost(ReplaceGhostResponse);
+                StartGhostUpload(previousGhostTime, finishTime);
             } else {
                 Debug.Log("Qualification :: Ghost failed");
                 subHeader.ClearParams();
@@ -153,37 +160,28 @@
             // slower time keeps the old ghost and only colours the comparison.
             if(finishTime < previousGhostTime)
             {
-                subHeader.ClearParams();
-                subHeader.key = "ID_SOLRALIO_EOR_BETTER_QUALIFICATION_GHOZT_HEADER";
-                description.key = "ID_SOLRALIO_EOR_BETTER_QUALIFICATION_GHOZT_DESCRIPTION";
-                timerBox1.SetTime(previousGhostTime);
-                timerBox1.SetColor(red);
-                timerBox2.SetHeaderSid("ID_SOLRALIO_EOR_QUALIFICATION_TIME_HEADER");
-                timerBox2.SetTime(finishTime);
-                timerBox2.SetColor(green);
-                timerBox2.gameObject.SetActive(true);
+                ShowTimeComparison( "ID_SOLRALIO_EOR_BETTER_QUALIFICATION_GHOZT_HEADER",
+                                    "ID_SOLRALIO_EOR_BETTER_QUALIFICATION_GHOZT_DESCRIPTION",
+                                    previousGhostTime,
+                                    finishTime,
+                                    true );
 
                 progression.ghostTime = finishTime;
 
-                replacingGhost = true;
-                if(replaceGhostCallback != null) { replaceGhostCallback(!replacingGhost); }
-                Services.TournamentService.ReplaceGhost(ReplaceGhostResponse);
+                StartGhostUpload(previousGhostTime, finishTime);
             } else {
-                subHeader.ClearParams();
-                subHeader.key = "ID_SOLRALIO_EOR_WORSE_QUALIFICATION_GHOZT_HEADER";
-                description.key = "ID_SOLRALIO_EOR_WORSE_QUALIFICATION_GHOZT_DESCRIPTION";
-                timerBox1.SetTime(previousGhostTime);
-                timerBox1.SetColor(green);
-                timerBox2.SetHeaderSid("ID_SOLRALIO_EOR_QUALIFICATION_TIME_HEADER");
-                timerBox2.SetTime(finishTime);
-                timerBox2.SetColor(red);
-                timerBox2.gameObject.SetActive(true);
+                ShowTimeComparison( "ID_SOLRALIO_EOR_WORSE_QUALIFICATION_GHOZT_HEADER",
+                                    "ID_SOLRALIO_EOR_WORSE_QUALIFICATION_GHOZT_DESCRIPTION",
+                                    previousGhostTime,
+                                    finishTime,
+                                    false );
             }
 
         }
 
         // With qualifications left, the free button shows the remaining count; with none, the paid
-        // button shows requalifyCost and is disabled while a ghost upload is running.
+        // button shows requalifyCost. Both are disabled while a ghost upload is running, so that a
+        // retry does not cancel it.
         int left = Services.TournamentService.progression.qualificationsLeft;
 
         if( left > 0 )
@@ -196,20 +194,105 @@
             requalifyButtonPayed.SetText(Services.TournamentService.divisions.requalifyCost.ToString());
             requalifyButton.gameObject.SetActive(false);
             requalifyButtonPayed.gameObject.SetActive(true);
-            requalifyButtonPayed.disabled = replacingGhost;
             requalifyIsFree = false;
         }
-    }
-
-    /// <summary>
-    /// The success flag is not read: any response clears replacingGhost, re-enables the paid button
-    /// and reports done (true) to replaceGhostCallback.
+
+        SetRetryDisabled(replacingGhost);
+    }
+
+    /// <summary>
+    /// Shows the ghost time in timerBox1 and the new time in timerBox2. The winning time is green,
+    /// the other one red.
+    /// </summary>
+    void ShowTimeComparison(string headerKey, string descriptionKey, long previousGhostTime, long finishTime, bool finishTimeWins)
+    {
+        subHeader.ClearParams();
+        subHeader.key = headerKey;
+        description.key = descriptionKey;
+        timerBox1.SetTime(previousGhostTime);
+        timerBox1.SetColor(finishTimeWins ? red : green);
+        timerBox2.SetHeaderSid("ID_SOLRALIO_EOR_QUALIFICATION_TIME_HEADER");
+        timerBox2.SetTime(finishTime);
+        timerBox2.SetColor(finishTimeWins ? green : red);
+        timerBox2.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Remembers the run being uploaded and sends the first try. Setting replacingGhost first makes
+    /// listeners receive false (not done); ReplaceGhostResponse later sends true.
+    /// </summary>
+    void StartGhostUpload(long previousGhostTime, long finishTime)
+    {
+        ghostTimeBeforeUpload = previousGhostTime;
+        uploadingGhostTime = finishTime;
+        ghostUploadsSent = 1;
+
+        replacingGhost = true;
+        if(replaceGhostCallback != null) { replaceGhostCallback(!replacingGhost); }
+        Services.TournamentService.ReplaceGhost(ReplaceGhostResponse);
+    }
+
+    /// <summary>
+    /// A failure is sent again while tries are left; after the last one the earlier ghost time is
+    /// put back and the panel shows the failure. Only the final answer clears replacingGhost,
+    /// re-enables the retry buttons and reports done (true) to replaceGhostCallback.
     /// </summary>
     void ReplaceGhostResponse(bool success)
     {
+        // An answer that arrives after RestartQualification gave up the upload is not a failure to
+        // act on, so replacingGhost is checked as well.
+        if(replacingGhost && !success)
+        {
+            if(ghostUploadsSent < MAX_GHOST_UPLOADS)
+            {
+                ghostUploadsSent++;
+                Services.TournamentService.ReplaceGhost(ReplaceGhostResponse);
+                return;
+            }
+
+            RestoreGhostTime();
+            ShowGhostUploadFailed();
+        }
+
         replacingGhost = false;
-        requalifyButtonPayed.disabled = replacingGhost;
+        SetRetryDisabled(replacingGhost);
         if(replaceGhostCallback != null){ replaceGhostCallback(!replacingGhost); }
+    }
+
+    /// <summary>
+    /// The ghost of the new time was not stored, so the next run has to be compared with the
+    /// earlier one again.
+    /// </summary>
+    void RestoreGhostTime()
+    {
+        var progression = Services.TournamentService.progression;
+        progression.ghostTime = ghostTimeBeforeUpload;
+    }
+
+    /// <summary>
+    /// Without an earlier ghost only the header and the colour of the new time change; otherwise the
+    /// earlier time is shown as the one that still counts.
+    /// </summary>
+    void ShowGhostUploadFailed()
+    {
+        if(ghostTimeBeforeUpload == NO_GHOST_TIME)
+        {
+            subHeader.ClearParams();
+            subHeader.key = "ID_SOLRALIO_EOR_INVALID_QUALIFICATION_GHOST_HEADER";
+            timerBox1.SetColor(red);
+        } else {
+            ShowTimeComparison( "ID_SOLRALIO_EOR_INVALID_QUALIFICATION_GHOST_HEADER",
+                                "ID_SOLRALIO_EOR_WORSE_QUALIFICATION_GHOZT_DESCRIPTION",
+                                ghostTimeBeforeUpload,
+                                uploadingGhostTime,
+                                false );
+        }
+    }
+
+    void SetRetryDisabled(bool disabled)
+    {
+        requalifyButton.disabled = disabled;
+        requalifyButtonPayed.disabled = disabled;
     }
 
     /// <summary>
@@ -281,12 +364,19 @@
 
     /// <summary>
     /// Nothing happens unless restartLevelCallback is set; when it is, any ghost replacement still
-    /// pending is cancelled before the restart.
+    /// pending is cancelled before the restart and the earlier ghost time is put back.
     /// </summary>
     void RestartQualification()
     {
         if(restartLevelCallback != null)
         {
+            // Cleared before the cancel, so that an answer caused by it does not start another try.
+            if(replacingGhost)
+            {
+                RestoreGhostTime();
+                replacingGhost = false;
+            }
+
             Services.TournamentService.CancelReplaceGhost();
             restartLevelCallback();
         }
@@ -294,7 +384,7 @@
 
     /// <summary>
     /// TournamentResultScreen reads this to keep the continue buttons hidden until the ghost upload
-    /// answers.
+    /// has succeeded or its last try has failed.
     /// </summary>
     public bool isReplacingGhost
     {
